The common-to-Cps2 and common-to-Pcr remapping in Cps2Exception is fixed at three built-in entries. An application that wants another common code reported under its own Cps2 or Pcr code has to change this class. Applications should be able to register such a mapping at run time with `RegisterErrorCodeMapping`, using either a Cps2 or a Pcr target, and remove it again with `UnregisterErrorCodeMapping`. Registering must be safe while other threads build exceptions. One common code must never map to two different targets. The built-in entries and every existing constructor should behave exactly as they do now.

Today the remapping rests on two private static dictionaries, `_mapCommonAndCps2ErrorCode` and `_mapCommonAndPcrCps2ErrorCode`, filled in their initialisers. The constructors that take a `CommonErrorCode` or a `CommonException` go through the one-argument `SetErrorCodeAndResourceId(CommonErrorCode)`. That overload checks the Cps2 table first and then the Pcr table. A hit puts the replacement code in the primary slot, moves the common code to the reference slot and clears `CommonException`. A miss leaves the common code primary. Nothing outside the class can add to either table, so the remapping policy is effectively closed.

The need follows from that. Hosts of this library will have common codes of their own that they want shown under a Cps2 or Pcr number, with the common code still matched by `IsErrorCodeMached` through the reference slot. The built-in entries for `SPELLCHECK_FAILED_IN_COMPILE`, `ValidateFieldsFailure` and `RMC_Not_Support_PhoenixRadio` show the pattern. They just cannot be extended. Editing the class for every product is the awkwardness I want to remove.

I add two public static registration methods, both named `RegisterErrorCodeMapping`, one taking a `Cps2ErrorCodes` target and one taking a `PcrCps2ErrorCodes` target. Overload resolution on the enum type picks the table, which matches how the private `SetErrorCodeAndResourceId` overloads are already split by family. I also add `UnregisterErrorCodeMapping(CommonErrorCode)`, which removes the code from whichever table holds it and returns whether anything was removed. Without it a test or a plug-in that registers a mapping could not undo it, and a static registration would leak into every later test in the process.

One concern is concurrency. A plain `Dictionary` is not safe to read while another thread writes to it, and exceptions can be constructed on any thread. I introduce a private static lock object, `_mapSyncRoot`, and take it in the registration methods and around the lookups in `SetErrorCodeAndResourceId(CommonErrorCode)`. I considered switching both tables to `ConcurrentDictionary` instead. The rule that a common code may live in only one of the two tables spans both dictionaries, though, and checking one and writing the other is only atomic under a shared lock. The lookup holds the lock for two `TryGetValue` calls, so contention is negligible. Making the dictionaries themselves public was the other obvious route. It would hand out mutation without the exclusivity check, so I keep them private.

The lookup itself changes shape. Today it nests a second `TryGetValue` inside the else branch of the first. I read both tables inside the lock into two booleans and two out values. Both calls always run, so both out variables are definitely assigned. I then branch on them outside the lock: Cps2 first, then Pcr, then unmapped. The order and the three outcomes are exactly as before, and the comment that says the Cps2 table is checked first stays true. The setters do not run under the lock, which keeps the lock scope to pure reads.

Conflict handling follows from the precedence rule. If a code could sit in both tables, the Pcr entry would be silently shadowed. Registering therefore fails with an `InvalidOperationException` when the code is already mapped anywhere to a different target. Registering the identical pair again returns quietly, so start-up code that runs twice does not blow up. The message uses `string.Format` with `CultureInfo.InvariantCulture`, like the rest of the file. The check lives in one private helper shared by both register overloads.

Here is a worked example with the existing built-in. `RMC_Not_Support_PhoenixRadio` is mapped to `CPS2_Phoenix_Radio_Not_Supported` in the Pcr table. Calling `RegisterErrorCodeMapping(CommonErrorCode.RMC_Not_Support_PhoenixRadio, Cps2ErrorCodes.CPS2_Validate_Fields_Failure)` throws. Calling `RegisterErrorCodeMapping(CommonErrorCode.RMC_Not_Support_PhoenixRadio, PcrCps2ErrorCodes.CPS2_Phoenix_Radio_Not_Supported)` does nothing. `UnregisterErrorCodeMapping` on that code returns true. A `new Cps2Exception(CommonErrorCode.RMC_Not_Support_PhoenixRadio)` afterwards keeps the common code as primary with no reference, which is what an unmapped code gets today.

Now take a common code with value 7 that is in neither table. Today `new Cps2Exception(thatCode, "failed")` gives `ErrorCode` 7, `ResourceId` the enum name and no reference, so `Message` is "[#7] name", a tab, a line break and "failed". Suppose that code is first registered to a Cps2 code whose value is 5. The same call then gives primary 1000005, reference 7 and a null `CommonException`. `Message` starts with "[#1000005]" and the Cps2 name, followed by "[#7]" and the common name. `IsErrorCodeMached(ErrorCodeType.Common, 7)` is still true through the reference slot.

Some paths are deliberately untouched. The constructors taking a `Cps2ErrorCodes` or `PcrCps2ErrorCodes` together with an inner `CommonException` call the two-argument overload directly, so registrations do not affect them, and their comment saying the tables are not consulted remains accurate. Already constructed exceptions carry resolved integers, so unregistering later does not change their `ErrorCode` or `Message`. Serialization writes the same keys and values as before, so stored data is unaffected. The offset table and `CalculateErrorCode` do not change either.

Unregistering a built-in entry is allowed. It only affects the running process, and a host that disagrees with the built-in choice has a legitimate reason to drop it. The default state at start-up is identical to today's, so the tests that expect `ValidateFieldsFailure` to map to `CPS2_Validate_Fields_Failure` keep passing. In `UnregisterErrorCodeMapping` I use a non-short-circuit `|` so that both tables are always cleaned. Under the exclusivity rule only one can hold the code anyway, and this keeps the method correct even if that rule is ever relaxed.

Around the code, the class header comment and the two table summaries describe the tables as fixed lists, so I update them to mention run-time registration and the lock. A test should register an unmapped common code to a Cps2 code and check `ErrorCode`, `ResourceId`, `IsErrorCodeMached` for both families and a null `CommonException`. It should then unregister and confirm the plain behaviour returns. It should assert that a conflicting registration throws, that a repeated identical registration does not, and that the built-in mappings are still in effect at the start of the suite.

@@ -4,7 +4,9 @@
  * id, and sometimes a reference code and id, through the SetErrorCodeAndResourceId overloads. It
  * then stores the message through SetBasicMessageAndParameters, formatted with any parameters.
  * Some common codes are remapped so that a Cps2 or Pcr code becomes primary and the common code
- * becomes the reference. Message combines both codes, both resource ids and the stored text,
+ * becomes the reference; applications can add or remove such remappings at run time through
+ * RegisterErrorCodeMapping and UnregisterErrorCodeMapping. Message combines both codes, both
+ * resource ids and the stored text,
  * IsErrorCodeMached compares a code against both slots, and all state round-trips through
  * serialization under matching keys.
  */
@@ -33,8 +35,14 @@
         };
 
         /// <summary>
+        /// Guards both remapping tables, which can change at run time through the registration
+        /// methods while exceptions are being constructed on other threads.
+        /// </summary>
+        private readonly static object _mapSyncRoot = new object();
+
+        /// <summary>
         /// Common codes listed here are reported under their Cps2 code, with the common code kept
-        /// as the reference.
+        /// as the reference. Entries can be added or removed at run time under _mapSyncRoot.
         /// </summary>
         private readonly static Dictionary<CommonErrorCode, Cps2ErrorCodes> _mapCommonAndCps2ErrorCode = new Dictionary<CommonErrorCode, Cps2ErrorCodes>()
         {
@@ -44,6 +52,7 @@
 
         /// <summary>
         /// Works like the Cps2 table above, except the replacement code comes from the Pcr family.
+        /// A common code is never held by both tables at once.
         /// </summary>
         private readonly static Dictionary<CommonErrorCode, PcrCps2ErrorCodes> _mapCommonAndPcrCps2ErrorCode = new Dictionary<CommonErrorCode, PcrCps2ErrorCodes>()
         {
@@ -273,28 +282,35 @@
         private void SetErrorCodeAndResourceId(CommonErrorCode commonErrorCode)
         {
             Cps2ErrorCodes cps2ErrorCode;
+            PcrCps2ErrorCodes pcrCps2ErrorCode;
+            bool mappedToCps2;
+            bool mappedToPcr;
+            // Both tables are read under the lock the registration methods take, so a mapping
+            // registered on another thread is either seen whole or not at all.
+            lock (_mapSyncRoot)
+            {
+                mappedToCps2 = _mapCommonAndCps2ErrorCode.TryGetValue(commonErrorCode, out cps2ErrorCode);
+                mappedToPcr = _mapCommonAndPcrCps2ErrorCode.TryGetValue(commonErrorCode, out pcrCps2ErrorCode);
+            }
+
             // The Cps2 table is checked before the Pcr table. A mapped code becomes the reference
             // behind its replacement and drops any stored CommonException, while an unmapped code
             // becomes primary on its own.
-            if (_mapCommonAndCps2ErrorCode.TryGetValue(commonErrorCode, out cps2ErrorCode))
+            if (mappedToCps2)
             {
                 SetErrorCodeAndResourceId(cps2ErrorCode, true);
                 SetErrorCodeAndResourceId(commonErrorCode, false);
                 this.CommonException = null;
             }
-            else
-            {
-                PcrCps2ErrorCodes pcrCps2ErrorCode;
-                if (_mapCommonAndPcrCps2ErrorCode.TryGetValue(commonErrorCode, out pcrCps2ErrorCode))
-                {
-                    SetErrorCodeAndResourceId(pcrCps2ErrorCode, true);
-                    SetErrorCodeAndResourceId(commonErrorCode, false);
-                    this.CommonException = null;
-                }
-                else
-                {
-                    SetErrorCodeAndResourceId(commonErrorCode, true);
-                }
+            else if (mappedToPcr)
+            {
+                SetErrorCodeAndResourceId(pcrCps2ErrorCode, true);
+                SetErrorCodeAndResourceId(commonErrorCode, false);
+                this.CommonException = null;
+            }
+            else
+            {
+                SetErrorCodeAndResourceId(commonErrorCode, true);
             }
         }
 
@@ -373,5 +389,66 @@
             _offsetOfErrorCodes.TryGetValue(type, out offsetOfErrorCode);
             return errorCode + offsetOfErrorCode;
         }
+
+        /// <summary>
+        /// Reports the given common code under a Cps2 code from now on, with the common code kept
+        /// as the reference, like the built-in entries. Registering the same pair again does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The common code is already mapped to another code.</exception>
+        public static void RegisterErrorCodeMapping(CommonErrorCode commonErrorCode, Cps2ErrorCodes cps2ErrorCode)
+        {
+            lock (_mapSyncRoot)
+            {
+                Cps2ErrorCodes existing;
+                if (_mapCommonAndCps2ErrorCode.TryGetValue(commonErrorCode, out existing) && existing == cps2ErrorCode)
+                {
+                    return;
+                }
+                EnsureCommonErrorCodeNotMapped(commonErrorCode);
+                _mapCommonAndCps2ErrorCode.Add(commonErrorCode, cps2ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Reports the given common code under a Pcr code from now on, with the common code kept
+        /// as the reference. Registering the same pair again does nothing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The common code is already mapped to another code.</exception>
+        public static void RegisterErrorCodeMapping(CommonErrorCode commonErrorCode, PcrCps2ErrorCodes pcrCps2ErrorCode)
+        {
+            lock (_mapSyncRoot)
+            {
+                PcrCps2ErrorCodes existing;
+                if (_mapCommonAndPcrCps2ErrorCode.TryGetValue(commonErrorCode, out existing) && existing == pcrCps2ErrorCode)
+                {
+                    return;
+                }
+                EnsureCommonErrorCodeNotMapped(commonErrorCode);
+                _mapCommonAndPcrCps2ErrorCode.Add(commonErrorCode, pcrCps2ErrorCode);
+            }
+        }
+
+        /// <summary>
+        /// Removes any remapping of the given common code, built-in or registered, so it is
+        /// reported as primary again. Returns whether a mapping was removed.
+        /// </summary>
+        public static bool UnregisterErrorCodeMapping(CommonErrorCode commonErrorCode)
+        {
+            lock (_mapSyncRoot)
+            {
+                // Non-short-circuit so both tables are always cleaned.
+                return _mapCommonAndCps2ErrorCode.Remove(commonErrorCode) | _mapCommonAndPcrCps2ErrorCode.Remove(commonErrorCode);
+            }
+        }
+
+        private static void EnsureCommonErrorCodeNotMapped(CommonErrorCode commonErrorCode)
+        {
+            // Callers hold _mapSyncRoot, so the check and the following add are atomic.
+            if (_mapCommonAndCps2ErrorCode.ContainsKey(commonErrorCode) || _mapCommonAndPcrCps2ErrorCode.ContainsKey(commonErrorCode))
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Common error code {0} is already mapped to another error code.", commonErrorCode));
+            }
+        }
     }
 }
